When player 0 looks at a spot whose max-sound entry is not a valid integer, the conversion throws and the look is abandoned before the radio-wave sound and the new yaw are applied. Bad sound data should not stop the character turning. Keep the earlier max sound, carry on with the look, and give a readable warning naming the spot and the bad value, without repeating it on every call.

For player 0 the look target becomes a key of rounded tenths, and whatever FindDestinationFromCoordinates returns for that key goes straight into Convert.ToInt32. If the result is text that is not an integer, the conversion throws FormatException; if it is a number too large for an int, it throws OverflowException. Nothing around that line catches either, so the exception leaves the look at that point. The assignment of radioWaveSound on the next line never happens, and neither does the SetRotations call at the end of the method. A flaw in sound data therefore costs the player their facing, and the bare exception text does not say which spot was being looked up.

Take a target with x 1.23 and z -0.47, which gives the key "12_-5". Suppose the lookup returns "none". Today the conversion throws, maxSound keeps its old value only by accident, and the yaw is not passed on. With the new code maxSound still keeps its old value, a warning names "12_-5" and "none", and the look proceeds to the radio-wave sound and the rotation. If the lookup returns "7", both versions store 7 and nothing is logged.

I keep the earlier maxSound instead of writing zero, because zero could be a legitimate setting and would turn a data fault into an audible change. It also matches what the field holds today after a failed conversion. I prefer catching the two conversion exceptions to using int.TryParse, since Convert.ToInt32 accepts more than strings and turns a null string into 0; swapping the parser could alter results that work now. The lookup itself stays outside the try block, so an exception raised inside FindDestinationFromCoordinates still surfaces as it does today. I also avoid catching Exception broadly, because an InvalidCastException would point to a programming mistake, not to a bad entry.

Look is probably called every frame, so an unconditional warning would flood the console. I remember the last key reported and stay silent while it repeats. This is deliberately small: a target that sweeps over several bad spots gives one warning for each change of key, and two alternating bad keys keep warning. A good lookup in between does not clear the memory, so returning to the same bad spot stays quiet. I accept that over holding a growing set of keys for what should be a rare data fault.

A test should pin down that a non-numeric result leaves maxSound unchanged while radioWaveSound is still assigned and SetRotations is still reached, and that an out-of-range number behaves the same way. It should also check that two looks at the same bad key give one warning, that a different bad key gives another, and that a valid entry is stored without any warning.

@@ -210,7 +210,7 @@
             // For player 0 the target becomes rounded tenths: x 1.23 and z -0.47 give "12_-5",
             // which keys both the max-sound lookup and the radio-wave sound.
             destination = Mathf.RoundToInt(dest.x * 10f) + "_" + Mathf.RoundToInt(dest.z * 10f);
-            soundManager.maxSound = Convert.ToInt32(soundManager.FindDestinationFromCoordinates(destination));
+            UpdateMaxSound(destination);
             soundManager.radioWaveSound = my.GetRadioWaveSound(destination);
         }
 
@@ -236,4 +236,38 @@
         float num6 = playerMathObject.rotation.eulerAngles.y;
         SetRotations(num6, 0f, time);
     }
+
+    // Key of the last bad max-sound entry that was reported, so that looking at the same spot call
+    // after call gives one warning instead of a stream of them.
+    private string reportedSoundKey;
+
+    // Stores the max sound found for the key. If the entry cannot be converted to an int, maxSound
+    // keeps its earlier value and the look carries on.
+    private void UpdateMaxSound(string soundKey)
+    {
+        var found = soundManager.FindDestinationFromCoordinates(soundKey);
+        try
+        {
+            soundManager.maxSound = Convert.ToInt32(found);
+        }
+        catch (FormatException e)
+        {
+            ReportBadMaxSound(soundKey, found, e);
+        }
+        catch (OverflowException e)
+        {
+            ReportBadMaxSound(soundKey, found, e);
+        }
+    }
+
+    private void ReportBadMaxSound(string soundKey, object found, Exception e)
+    {
+        if (soundKey == reportedSoundKey)
+        {
+            return;
+        }
+
+        reportedSoundKey = soundKey;
+        Debug.LogWarning("Bad max sound entry for " + soundKey + ": \"" + found + "\" (" + e.Message + "). Keeping " + soundManager.maxSound + ".");
+    }
 }
